The listing of tables a DBML does not yet hold is checked in only one case: a DBML with a hand-built category table, which should leave product alone. Nothing checks that an empty DBML lists every table, or that tables imported from the database stop being listed once they are in the DBML. The second case matters most, because a table the manager has just imported must not be offered again. The tests need an easy way to build a DBML from the live tables, and cases that pin down both ends of the listing.

Today the fixture's Dbml method builds a DBML from Table objects that the caller has already made. The one listing test, TablesNotInTheDbmlAreListed, passes a table assembled by hand with the name "dbo.category" and the type name "Category". It expects GetAllTablesNotInDbml to return only "product". That is one point on the range. It shows that a name written the way a person would write it hides the table. It does not show that a table read from the database gets the same treatment, and it does not show that an empty DBML lists everything.

The missing case that matters is the import round trip. The manager reads a table with GetDbmlTableFromSmoTable and adds it to the DBML. After that, the listing has to leave it out. If the name produced on import ever stopped matching the name the listing compares against, users would see already-imported tables offered again. The current test would not catch that, because it never uses an imported table.

To write that case without repeating the SMO plumbing in each test, I want the fixture to build a DBML straight from live table names. I will add a DbmlOf method that takes dbo table names. It opens one SMO database, reads each table through SmoUtil.GetSmoTable and GetDbmlTableFromSmoTable, and hands the results to the existing Dbml. It gets a new name rather than another Dbml overload. Two params overloads with different element types would make the existing zero-argument calls to Dbml() ambiguous, and those calls are used by the procedure test and the no-connection test. Reusing Dbml also keeps the file path, model name and connection string handling in one place.

One alternative is to change the existing test so it builds its DBML from the live table. I would rather keep the hand-built case as it is. It pins something different, that a DBML table written by a person is recognised, and dropping it would loosen coverage. The new cases go beside it.

There are two new facts. The first passes an empty DBML from Dbml() and expects both "category" and "product". SMO's collection order is not something these tests should depend on, so the names are sorted before the comparison. The second uses DbmlOf in two ways. With both tables, Assert.Empty should hold. With only product, the result should be exactly "category". That mirrors the existing test from the other side and shows that the imported end is what hides a table.

With the present lines, the only input checked is a DBML holding the hand-built dbo.category, and it gives ["product"]. With the new lines, Dbml() gives ["category", "product"] after sorting. DbmlOf("category", "product") gives an empty list. DbmlOf("product") gives ["category"]. The hand-built case still gives ["product"].

The shared fixture needs some care. SyncKeepsTheDbmlNamesAndPicksUpANewColumn adds a note column to category, so DbmlOf("category") may or may not include that column depending on test order. The listing works on tables, not columns, so this does not affect the new expectations. No test creates or drops a table in the database itself. The dbo.discount table in the sync test exists only in the model, so the set of two tables stays stable across the class. DbmlOf assumes the dbo schema, as SmoTable already does. That is the only schema the fixture creates.

The comment at the top of the file lists what the tests check. I will add the listing of tables missing from a DBML to that sentence so it stays true. Nothing else changes: the existing assertions, the fixture's setup and disposal, and the Dbml signature stay as they are.

@@ -2,7 +2,8 @@
  * A ShopDatabase fixture creates a uniquely named PostgreSQL database with a dbo schema, category
  * and product tables joined by one foreign key, and a procedure. xUnit builds it once for all
  * SmoTests and disposes it afterwards, which drops the database. The tests read it through
- * SmoUtil, turn its tables and procedures into DBML models, and check types, keys, both foreign
+ * SmoUtil, turn its tables and procedures into DBML models, and check which tables a DBML still
+ * lacks, both when written by hand and when imported from the database, types, keys, both foreign
  * key ends, syncing and the no-connection error. Because the fixture is shared, the column that
  * one test adds stays for the others. Those tests index category's first three columns, which that
  * column, added last, does not move.
@@ -86,6 +87,17 @@
 			return dbml;
 		}
 
+		/// <summary>
+		/// A DBML holding the named dbo tables as they stand in the database now, read the way
+		/// the manager reads a table when it imports one.
+		/// </summary>
+		public DbmlData DbmlOf(params string[] tableNames)
+		{
+			// One SMO database serves every table read.
+			Database database = SmoDatabase();
+			return Dbml(tableNames.Select(name => SmoUtil.GetDbmlTableFromSmoTable(SmoUtil.GetSmoTable(database, "dbo", name))).ToArray());
+		}
+
 		public void Dispose()
 		{
 			// Pooled connections left by Execute can still be open on the test database; clearing
@@ -127,6 +139,23 @@
 			// The DBML holds only category, so product alone is expected in the list.
 			DbmlData dbml = _database.Dbml(new Table { Name = "dbo.category", Type = new CodeGen.Models.Type { Name = "Category" } });
 			Assert.Equal(new[] { "product" }, SmoUtil.GetAllTablesNotInDbml(dbml).Select(t => t.Name));
+		}
+
+		[Fact]
+		public void AnEmptyDbmlListsEveryTable()
+		{
+			// Nothing is in the DBML yet, so both tables are expected; sorting keeps the check
+			// independent of the order SMO returns them in.
+			Assert.Equal(new[] { "category", "product" }, SmoUtil.GetAllTablesNotInDbml(_database.Dbml()).Select(t => t.Name).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void TablesImportedFromTheDatabaseAreNotListedAgain()
+		{
+			// Once both tables are imported, nothing is left to list.
+			Assert.Empty(SmoUtil.GetAllTablesNotInDbml(_database.DbmlOf("category", "product")));
+			// With only product imported, category alone is still missing.
+			Assert.Equal(new[] { "category" }, SmoUtil.GetAllTablesNotInDbml(_database.DbmlOf("product")).Select(t => t.Name));
 		}
 
 		[Fact]
